The strings for our OpenAPI output cover successful responses, missing objects, internal server errors and a generic error, but have nothing for a request refused because its input is not valid. A 400 response can therefore only be documented with the vague generic text or with strings typed in place. Please provide wording for that case for actions and for the list, get-by-key, create, update and delete operations, along with descriptions and schema names in both the OData and the framework error style. Existing texts and names must stay exactly as they are. Using the new wording in the generated document is separate work.

These classes are the vocabulary of the generated OpenAPI document: texts in Messages, OData names in OData, framework names in Framework. I start from which outcomes that vocabulary can express. For a delete it has a summary and "The object is deleted". For a list it has a summary, a content title and "The list of objects". For the error side there is an internal server error, a not-found error and, in the OData style, a default error whose response text is just "Error". No text or schema name says that the caller sent something wrong.

That gap matters because bad input is the failure a client developer can do something about. A reader who finds "Error" beside a 400 response learns nothing about whether to look at the key, the body or a query option. The cause is simply that the set of constants stops short. The factories take their wording from here, so whoever documents a 400 today either borrows the generic text or writes a literal in a factory, which defeats the purpose of keeping the strings together.

I want two levels of wording. The first is per operation, because what can be wrong differs: an action has input, a create has an object, a delete has a key, a list has query options. The second is per error style, because a response component and its schema are shared by many operations and need a neutral text such as "The request is not valid". One neutral sentence for everything would be smaller, but it would leave the operation pages as vague as they are now.

For naming, I follow the pattern already in place. Operation constants for a response description begin with the operation and end in ResponseDescription, so the new ones put Rejected in the middle, as in DeleteRejectedResponseDescription. The error constants use BadRequest where the others use NotFound or InternalServerError. Both words also sort neatly into the existing alphabetical order, so each constant sits next to the ones it belongs with.

Only the action text gets a {0} slot. The operation factories show the habit: action texts go through string.Format with the action name, while response descriptions such as GetByKeyResponseDescription are passed on as they stand. If I put a slot in the delete or create text, a caller following that habit would print a literal {0} into the document. So the entity texts are complete sentences, and the class summary says which one needs formatting.

Two examples make this concrete. For an action named Approve, there is no text for refused input at present; with the new constant, string.Format gives "The input of the action 'Approve' is not valid". For a create, the neighbouring texts offer "The object to create" for the body and "The created object" for success, and neither can describe a failure. The new text reads "The object to create is not valid", which deliberately repeats the words of the request description so that the two are easily connected on the page.

The key-based cases need a little care. Delete and get-by-key both name one object by its key, so they share the sentence "The given key is not valid", held in two constants so that each operation keeps its own set. An update probably carries both a key and a body, so its text mentions the object and its key. If get-by-key also accepts options such as expand or select, its sentence may prove too narrow; that has to be checked when the operation factory starts using it.

On the schema side, the OData class already has ErrorDetailSchema, so a refused OData request can list its values with that and needs only the one new name, "OData.BadRequest". The Framework class has no detail schema at all. There I provide "Framework.BadRequest" and also "Framework.BadRequestDetail", with a description for one value that is not valid. Without the second name, the framework style could say that a request is wrong but not name a schema for the individual values.

I considered reusing ErrorDefaultSchema for bad requests and only adding texts. That would make a 400 indistinguishable from any other failure in the schema list, and it would break the symmetry with "OData.NotFound" and "Framework.NotFound", where a specific failure has its own name in both styles. I also leave out the member names of the framework detail, since those depend on what the framework really sends, and guessing at them here would put a wrong contract into the document.

Compatibility is straightforward as long as I only extend. These are const fields, so their values are copied into the code that uses them when it is compiled, and changing an existing value would alter the generated document. I therefore keep every present name and value. The odd spelling in ODataResopnseDescriptionWrapper is also left alone, since it has nothing to do with this need. Nothing in the generated output changes until a factory refers to the new constants.

One comment would become incomplete. The note above the OData error texts lists the schema names they pair with, ErrorDefault, ErrorDetail and ErrorMain, so ErrorBadRequest has to join that list. The comment on the framework schemas, which says they mirror the OData error set with an internal server error in place of the generic error, remains correct, and the new names fit it in both styles.

A test can be modest. I would pin that formatting the action text with a name leaves no braces behind, that the entity texts contain no {0}, and that the new schema names differ from each other and from the existing ones, since names that collide in the components section would overwrite one another. A check that the response texts of the OData and framework styles are equal for a bad request would also keep the two from drifting apart. The more valuable test, that a 400 response actually appears in the document, belongs with the factory work that follows.

@@ -8,9 +8,17 @@
 {
 	/// <summary>
 	/// Texts written into the OpenAPI document; {0} takes the entity, action or key names.
+	/// The texts with Rejected in their name describe a request that is refused because its input
+	/// is not valid. They say what to look at for each operation; of these, only the action text
+	/// has a slot.
 	/// </summary>
 	internal static class Messages
 	{
+		/// <summary>
+		/// Takes the action name, as the response and result texts below do. The input is all that
+		/// a caller passes to an action.
+		/// </summary>
+		public const string ActionRejectedResponseDescription = "The input of the action '{0}' is not valid";
 		/// <summary>
 		/// The response and result texts both take the action name, so one action's response and
 		/// its payload read alike.
@@ -26,7 +34,22 @@
 		/// The operation summaries all quote the entity name in single quotes.
 		/// </summary>
 		public const string DeleteOperationSummary = "Deletes an object of '{0}'";
+		/// <summary>
+		/// A delete names its object by the key and has no body, so only the key is mentioned.
+		/// </summary>
+		public const string DeleteRejectedResponseDescription = "The given key is not valid";
 		public const string DeleteResponseDescription = "The object is deleted";
+		/// <summary>
+		/// Describes a single entry of a bad request, as the OData error detail does for an OData
+		/// error.
+		/// </summary>
+		public const string FrameworkErrorBadRequestDetailSchemaDescription = "Value that is not valid";
+		/// <summary>
+		/// The general text for a response shared by several operations; the Rejected texts are the
+		/// more exact ones for a single operation.
+		/// </summary>
+		public const string FrameworkErrorBadRequestResponseDescription = "The request is not valid";
+		public const string FrameworkErrorBadRequestSchemaDescription = "Error for a request that is not valid";
 		/// <summary>
 		/// These framework error texts pair with the Framework schema names at the end of the file.
 		/// </summary>
@@ -39,8 +62,16 @@
 		public const string FrameworkErrorNotFoundResponseDescription = "The object is not found";
 		public const string FrameworkErrorNotFoundSchemaDescription = "Error for an object that is not found";
 		public const string GetByKeyOperationSummary = "Gets an object of '{0}' by its key";
+		/// <summary>
+		/// Reads the same as the delete text, since both requests name one object by its key.
+		/// </summary>
+		public const string GetByKeyRejectedResponseDescription = "The given key is not valid";
 		public const string GetByKeyResponseDescription = "The object with the given key";
 		public const string GetOperationSummary = "Gets the objects of '{0}'";
+		/// <summary>
+		/// A list request has neither a key nor a body, so the text points to the query options.
+		/// </summary>
+		public const string GetRejectedResponseDescription = "One of the query options is not valid";
 		public const string GetResponseContentTitle = "Objects of '{0}'";
 		public const string GetResponseDescription = "The list of objects";
 		/// <summary>
@@ -49,8 +80,14 @@
 		public const string KeyParameterDescription = "Key of the object: {0}";
 		public const string ODataCountParameterDescription = "Includes the count of the matching objects";
 		/// <summary>
-		/// These OData error texts pair with the ErrorDefault, ErrorDetail and ErrorMain schema
-		/// names in the OData class.
+		/// Reads the same as the framework bad-request text, so both error styles describe a
+		/// refused request in the same words.
+		/// </summary>
+		public const string ODataErrorBadRequestResponseDescription = "The request is not valid";
+		public const string ODataErrorBadRequestSchemaDescription = "Error for a request that is not valid";
+		/// <summary>
+		/// These OData error texts, with the bad-request ones above, pair with the ErrorBadRequest,
+		/// ErrorDefault, ErrorDetail and ErrorMain schema names in the OData class.
 		/// </summary>
 		public const string ODataErrorDefaultResponseDescription = "Error";
 		public const string ODataErrorDefaultSchemaDescription = "Error response";
@@ -75,9 +112,18 @@
 		public const string ODataSkipParameterDescription = "Number of objects to skip";
 		public const string ODataTopParameterDescription = "Number of objects to return";
 		public const string PostOperationSummary = "Creates an object of '{0}'";
+		/// <summary>
+		/// Repeats the words of the request description, so that the reader connects the refusal
+		/// with the body that was sent.
+		/// </summary>
+		public const string PostRejectedResponseDescription = "The object to create is not valid";
 		public const string PostRequestDescription = "The object to create";
 		public const string PostResponseDescription = "The created object";
 		public const string PutOperationSummary = "Updates an object of '{0}'";
+		/// <summary>
+		/// An update has a key as well as a body, so the text names both.
+		/// </summary>
+		public const string PutRejectedResponseDescription = "The object to update or its key is not valid";
 		public const string PutRequestDescription = "The object to update";
 		public const string PutResponseDescription = "The updated object";
 	}
@@ -96,6 +142,7 @@
 		/// <summary>
 		/// The dotted prefix keeps these schema names apart from the Framework ones below.
 		/// </summary>
+		public const string ErrorBadRequestSchema = "OData.BadRequest";
 		public const string ErrorDefaultSchema = "OData.ErrorResponse";
 		public const string ErrorDetailSchema = "OData.ErrorDetail";
 		public const string ErrorMainSchema = "OData.Error";
@@ -112,6 +159,12 @@
 		/// of the generic error.
 		/// </summary>
 		public const string ActionResultSchema = "Framework.ActionResultType";
+		/// <summary>
+		/// The detail schema is for one value of a bad request. The OData side needs no such extra
+		/// name, because its error detail schema serves every OData error.
+		/// </summary>
+		public const string ErrorBadRequestDetailSchema = "Framework.BadRequestDetail";
+		public const string ErrorBadRequestSchema = "Framework.BadRequest";
 		public const string ErrorInternalServerErrorResponseSchema = "Framework.InternalServerError";
 		public const string ErrorNotFoundSchema = "Framework.NotFound";
 	}
